The score submission parser takes more bookkeeping than its job needs. Every region in the reply attaches and detaches the same two callbacks, and that balance only holds if each region finishes; one cut off midway leaves callbacks attached, so a later region could be added twice. Fallback texts, number reading and the lookup by region type are also spelled out longhand or repeated. Please simplify this so that the flow is easy to follow and each region that maps is added exactly once. Ranks, scores, region names, error texts and lookup results for complete replies must stay as they are.

The part that costs the most attention is the life of the region parser. One instance is built in the constructor of ScoreSubmissionResponseParser and reused for every region, yet its two events are treated as if the instance were new each time. DoSelfOnStartElement resets it, adds OnRegionRankMappingSucceeded and OnRegionRankMappingFailed, and activates it; both handlers then call AfterItem, which takes the same two handlers off again and calls SetSelfActiveHandler. Four methods have to agree for one fact to hold: each handler is attached once.

The existing comment is candid about the danger. It says that without the unhooking, handlers would pile up and each success would add the item more than once. That also tells me something useful: Reset on the region parser runs before every attachment, so if Reset cleared the subscribers there would be nothing to pile up. Subscriptions therefore survive a reset, and a single subscription made at construction should last as long as the parser does.

The balance has a weak spot. Detaching happens only in AfterItem, and AfterItem runs only when a region reports success or failure. If parsing stops inside a region, for instance because the reply is truncated, neither event may be raised and both handlers stay attached. Should the same response parser then be used again, the next region attaches a second copy of each. Whether a request really is reused that way depends on the base request class, so I treat it as a latent fault and not as something that certainly happens.

Take that case with values. A first reply breaks off inside country, and a second one holds a complete global region with rank 2. Under the present lines the success event has two copies of OnRegionRankMappingSucceeded when global closes, and detaching one during the call does not shorten the invocation already under way, so Payload receives the global item twice. With the subscription made once in the constructor there is one copy however the first reply ended, and global is added once.

So I attach both handlers right after the region parser is created and let the two handlers call SetSelfActiveHandler directly. AfterItem then has nothing left to do beyond that one call, and keeping it as a wrapper would only hide it. The Reset call before each activation stays, since it is what clears the previous region's state. The comment there has to change with the code, because it describes hooking and unhooking that no longer take place, and the header comment should say that the subscription is made once.

I consider two alternatives. One is to keep attaching per region but detach first, which guards against leftovers yet keeps the ceremony and adds two more statements. The other is to build a fresh region parser for each region, which removes the need to detach but gives up the reuse the current design chooses on purpose. Subscribing once suits an owner and a child that live equally long, and it creates no new lifetime concern because the outer parser already holds the inner one in a field.

One difference deserves a check in the base mapper. With a permanent subscription, an event raised while no region is active would now reach the handlers, where today it would find nobody. The mapper probably raises these events only when its own element closes or fails, in which case nothing changes. A stray failure would merely make the outer parser active again, which it already is at that point; a stray success would be worse, so that is the one to look for.

The remaining awkwardness is of a smaller kind but sits in the same flow. The error branch reads the error_message attribute, tests it for null and assigns the generic text; the region parser does a similar dance for the name attribute, setting RegionName to the capitalised form and then overwriting it. Both are a value with a fallback, and the null-coalescing operator states exactly that. It only reacts to null, so an attribute that is present but empty is still used as it stands, just as the present null tests allow.

In the region parser the local regionType is a copy of ElemName, taken inside a condition that has just established that name equals ElemName. Using name directly drops one alias. I move the capitalising into DefaultRegionName, so the start handler reads as type first, then name, and the example about country sits beside the expression it explains. Returning early when the element is not the region itself saves a level of nesting and lets exactly the same elements through.

As a concrete input, a region element country with no name attribute gives RegionType country and RegionName Country today, and the new lines give the same through DefaultRegionName. If the element carries name="France", the present lines write Country first and then France; the new lines write France only. The end state is identical, and the intermediate assignment is of no use to anyone.

The closing handler repeats the call TWUtils.ParseInt(GetElementContent(), 0) for rank and for score. I put it in ReadIntContent so the fallback of 0 is decided in one place. I keep the call inside the two branches instead of reading the content up front, because GetElementContent may have side effects, and today it is not called for other child elements. The helper returns int, which fits the name of ParseInt and the integer fallback it is given.

RegionRankForRegionType is a handwritten first-match search. List already offers Find, which walks in order, returns the first match and yields null for a reference type when nothing matches, so duplicates and misses come out as before. The song results models and the server tests call this method with a region type, and the test reads Rank straight off the result, so the signature and the null convention must not move. The guard for a missing or failed response stays ahead of the search, as Payload should not be consulted in those cases.

Tests should pin down a reply with two or three regions, checking that Payload has exactly that many items in document order, and one where the same parser handles a complete reply after a truncated one, expecting no duplicate. Beyond that I want a region with and without a name attribute, an error element with and without error_message, where the latter must still say "Score submission failed", and a lookup for a type that appears twice, returning the first. An unknown child inside a region should leave Rank and Score untouched.

@@ -2,7 +2,8 @@
  * Wraps a score submission call whose XML reply maps to a list of per-region ranks. The outer
  * parser tracks the results and error elements. Each child element inside results hands control to
  * a nested parser, which takes the element name as the region type and reads the rank and score
- * children. Whether that succeeds or fails, the nested parser then gives control back.
+ * children. The outer parser subscribes to the nested parser once, when both are created, and takes
+ * control back after each region, whether that region succeeds or fails.
  * RegionRankForRegionType searches the finished list by region type.
  */
 using UnityEngine;
@@ -28,10 +29,8 @@
     // This returns null when nothing was mapped or the server reported an error.
     if (response == null || response.IsError) return null;
     // Only the first region with a matching type is returned; any later duplicates are ignored.
-    foreach (RegionRankModel rank in response.Payload) {
-      if (rank.RegionType == regionType) return rank;
-    }
-    return null;    
+    // Find gives null when no region matches.
+    return response.Payload.Find(rank => rank.RegionType == regionType);
   }
 
   internal class ScoreSubmissionResponseParser : GenericMonoXmlObjectMapper<TWServiceResponse<List<RegionRankModel>>> {
@@ -39,7 +38,11 @@
     private GenericMonoXmlObjectMapper<RegionRankModel> m_regionRankParser;
     
     public ScoreSubmissionResponseParser(String elemName) : base(elemName) {
+      // The region parser lives as long as this parser does, so its events are hooked up once here
+      // and stay hooked up for every region.
       m_regionRankParser = new RegionRankModelParser();
+      m_regionRankParser.MappingSucceeded += OnRegionRankMappingSucceeded;
+      m_regionRankParser.MappingFailed += OnRegionRankMappingFailed;
     }
 
     public override void Reset() {
@@ -51,18 +54,14 @@
       if (name == ELEM_RESULTS) {
         m_inResults = true;
       } else if (name == ELEM_ERROR) {
-        String error = attrs.GetValue(ATTR_ERROR_MESSAGE);
         // An error element without a message attribute still marks the response as failed, using a
         // generic text.
-        if (error == null) error = "Score submission failed";
+        String error = attrs.GetValue(ATTR_ERROR_MESSAGE) ?? "Score submission failed";
         CurMappedObject.SetError(error, ErrorType.RESPONSE_ERROR_MESSAGE);
       } else if (m_inResults) {
-        // A single region parser is reused for every region. It is reset and hooked up again for
-        // each element and unhooked in AfterItem. Without the unhooking, handlers would pile up
-        // and each success would add the item more than once.
+        // A single region parser is reused for every region, so it is reset before each one to
+        // clear what the previous region left behind.
         m_regionRankParser.Reset();
-        m_regionRankParser.MappingSucceeded += OnRegionRankMappingSucceeded;
-        m_regionRankParser.MappingFailed += OnRegionRankMappingFailed;
         // Control and this opening element are passed to the region parser, which then handles
         // everything up to its own closing tag.
         ActivateHandlerWithElement(m_regionRankParser, name, attrs);
@@ -77,19 +76,13 @@
 
     private void OnRegionRankMappingSucceeded(object sender, RegionRankModel item) {
       CurMappedObject.Payload.Add(item);
-      AfterItem();
+      SetSelfActiveHandler();
     }
 
     /// <summary>
     /// A region that fails to map is left out of Payload, and parsing moves on to the next one.
     /// </summary>
     private void OnRegionRankMappingFailed(object sender, String error) {
-      AfterItem();
-    }
-
-    private void AfterItem() {
-      m_regionRankParser.MappingSucceeded -= OnRegionRankMappingSucceeded;
-      m_regionRankParser.MappingFailed -= OnRegionRankMappingFailed;
       SetSelfActiveHandler();
     }
 
@@ -106,26 +99,34 @@
       }
       
       protected override void DoSelfOnStartElement(String name, SmallXmlParser.IAttrList attrs) {
-        if (name == ElemName) {
-          RegionRankModel x = CurMappedObject;
-          String regionType = ElemName;
-          x.RegionType = regionType;
-          // The default display name capitalises the first letter, so "country" becomes "Country".
-          // A name attribute, when present, replaces it.
-          x.RegionName = char.ToUpper(regionType[0]) + regionType.Substring(1);
-          String overriddenName = attrs.GetValue(ATTR_NAME);
-          if (overriddenName != null) x.RegionName = overriddenName;
-        }
+        if (name != ElemName) return;
+        RegionRankModel x = CurMappedObject;
+        x.RegionType = name;
+        // A name attribute, when present, takes the place of the default display name.
+        x.RegionName = attrs.GetValue(ATTR_NAME) ?? DefaultRegionName(name);
+      }
+
+      /// <summary>
+      /// Capitalises the first letter of the region type, so "country" becomes "Country".
+      /// </summary>
+      private static String DefaultRegionName(String regionType) {
+        return char.ToUpper(regionType[0]) + regionType.Substring(1);
       }
       
       protected override void DoSelfOnEndElement(String name) {
-        RegionRankModel x = CurMappedObject;
         // Only the rank and score children are read; any other child element is ignored.
         if (name == ELEM_RANK) {
-          x.Rank = TWUtils.ParseInt(GetElementContent(), 0);
+          CurMappedObject.Rank = ReadIntContent();
         } else if (name == ELEM_SCORE) {
-          x.Score = TWUtils.ParseInt(GetElementContent(), 0);
+          CurMappedObject.Score = ReadIntContent();
         }
+      }
+
+      /// <summary>
+      /// Reads the content of the element being closed as a whole number, with 0 as the fallback.
+      /// </summary>
+      private int ReadIntContent() {
+        return TWUtils.ParseInt(GetElementContent(), 0);
       }
     }
   }
